The random spawn group's inspector and messages are hard for designers to read. The weight slider runs from 0 to 100, so it looks like a percentage, but weights are relative. Two candidates at 1 and 3 spawn 25% and 75% of the time, and nothing in the editor says so.

The load warnings are also vague. "No localPosition _-1 for component" appears when there are no candidates at all, or when only the pool ID is missing, and neither warning names the group.

Wanted: tooltips and a header that explain the fields, a way to see each candidate's real chance from the editor, and warnings that name the group and say what is wrong.

The group keeps a list of SpawnConfiguration entries. Each entry pairs a placed PoolableObject with a spawnWeight, and the weight is drawn as a [Range(0, 100)] slider. ChooseElement does a weighted pick, so an index wins with probability equal to its weight divided by the sum of all weights. The weights are relative, yet a 0 to 100 slider strongly suggests a percentage. A designer who sets two candidates to 50 and 25 may expect a 25% chance of nothing spawning, but the draw actually gives 66.7% and 33.3%. The doc comment already says "relative weight", but designers do not read doc comments; they read the inspector.

The fields carry no tooltips, and the list itself has no heading. The inspector also has no way to show the resulting odds. The weights are only turned into chances when the group loads and rolls, so anyone checking a configuration has to add up the numbers by hand.

The load warnings are the other weak spot. When numberOfElements is missing, LoadParameters logs "No numberOfElements for component". When SpawnElementFromParameters cannot find its keys, it logs "No localPosition _" plus the index plus " for component". That text is wrong in two common cases. With numberOfElements "0", ChooseElement returns -1, and the message reads "No localPosition _-1 for component", although the real problem is that the group has no candidates. When only poolabledObjectID_ is absent, the message still talks about localPosition. Neither message names the group's GameObject, so in a level built from many pooled patterns the warning cannot be traced back to its source.

I keep the change to presentation and text. The fields get tooltips and the list gets a header. The component gets a context menu entry that logs each candidate's chance as a percentage. The two warnings are rewritten to name the group and state what is missing. The pick itself, the saved keys and the loading order stay exactly as they are.

For the odds display, the code suggests a few options. A custom editor or property drawer would look nicest, but it belongs in an Editor folder as a separate class, and this task concerns this file alone. I could also keep a computed label string on SpawnConfiguration so list elements show a name and a percentage. That adds a serialized field to every prefab using the group and depends on how Unity labels array elements. A [ContextMenu] method on the component needs nothing outside UnityEngine, which the file already imports. It runs in edit mode on the placed instances, and it does not touch the serialized data. It is a private method, so no caller can come to depend on it.

The report has to match what a load would really do, not just divide each weight by the list total. SaveParameters skips entries whose poolableObjectInstance is null, and LoadParameters turns their missing spawnWeight_ key into 0. So the report leaves those entries out of the total and shows them as "(no instance linked) : never spawned". Percentages are formatted with CultureInfo.InvariantCulture, as the rest of the file does with numbers. When the total is 0, ChooseElement falls through and returns the last index every time. The report then shows "weight 0" for each linked entry and adds a line saying the last candidate is always picked. An empty or null list logs a single "has no candidates" line and returns. I use instance.gameObject rather than the pooled _gameObject cache here, because this runs in the editor, where the pooling setup has probably not happened.

For the tooltips, the weight tooltip says the weight is relative and describes the all-zero case. It does not claim that a weight of 0 never spawns. When Random.value returns exactly 1, the point equals the total and the fall-through returns the last index whatever its weight, so such a claim would be slightly false. The instance tooltip says which properties are saved and that empty entries are skipped on save and never spawn. The list tooltip states that exactly one candidate is spawned per load. That matches the comment in LoadParameters.

For the warnings, LoadParameters' else branch becomes "Random spawn group " plus the GameObject name plus " : no numberOfElements parameter found, nothing spawned." SpawnElementFromParameters keeps its guard and its null return. Its else branch now separates a negative index, which only comes from an empty probability array, from an index whose keys are absent. For a negative index it reports that the group has no candidate to spawn. Otherwise it checks the four required key prefixes with the index appended, collects the missing ones, and joins them with string.Join over an array. It also adds that a missing pool ID usually means no instance was linked when the group was saved. That is the usual cause, because SaveParameters skips such entries. The comment in LoadParameters about index -1 and the summary of SpawnElementFromParameters both describe the old message, so I update them to match.

Two examples. First, weights {1, 3} on two linked instances. Today the inspector shows sliders at 1 and 3 out of 100, and nothing else. Under the new lines the context menu logs "Spawn chances of" the group's name, then "0 KILL_STONE : 25%" and "1 ... : 75%", using each instance's name. Second, parameters with numberOfElements "0". Today LoadParameters builds an empty array, ChooseElement returns -1, and the log reads "No localPosition _-1 for component". With the change it reads "Random spawn group" plus the group's name plus "has no candidate to spawn : nothing spawned." Nothing is spawned, and null is returned, in both cases.

Callers see no difference beyond the texts. The test builds a group with an empty SpawnConfiguration at index 0 and a KILL_STONE at index 1, then calls LoadParameters(SaveParameters()). Index 0 has no weight key and loads as 0, index 1 loads as 1, and the pick always lands on 1 as before. Tooltip and Header attributes do not change serialization, and the public names spawnConfigurations, SpawnConfiguration, poolableObjectInstance and spawnWeight stay as they are.

A test should pin down a few things. With numberOfElements "0", LoadParameters must spawn nothing and leave poolableChildren empty. With a pool ID present but localPositionY_0 absent, SpawnElementFromParameters must return null. The warning text is worth checking by hand once in the console, to confirm that it lists exactly the missing keys and the group's name. The context menu can be checked on a prefab with weights {1, 3} and one empty entry: the report should show 25%, 75% and one "never spawned" line.

@@ -15,17 +15,22 @@
 {
 	/// <summary>
 	/// One candidate: a placed instance whose pool ID and transform are saved, plus its relative
-	/// weight, edited in the range 0 to 100.
+	/// weight, edited in the range 0 to 100. The weight is not a percentage: a candidate's chance
+	/// is its weight divided by the sum of all weights.
 	/// </summary>
 	[System.Serializable]
 	public class SpawnConfiguration
 	{
+		[Tooltip("Placed instance to spawn. Its pool ID, name and local position, rotation and scale are saved. Entries left empty are skipped on save and never spawn.")]
 		public PoolableObject poolableObjectInstance;
+		[Tooltip("Relative weight, not a percentage: this candidate's chance is its weight divided by the sum of all weights. If every weight is 0, the last candidate is always picked.")]
 		[Range(0, 100)]
 		public float spawnWeight = 1;
 	}
 	
 	
+	[Header("Random spawn")]
+	[Tooltip("Candidates for the single element spawned each time this group is loaded. One of them is picked at random according to the weights. Use 'Log spawn chances' in the component menu to see the resulting odds.")]
 	public List<SpawnConfiguration> spawnConfigurations;
 	
 	/// <summary>
@@ -83,13 +88,13 @@
 				probs[i] = parameters.ContainsKey("spawnWeight_" + i) ? float.Parse( parameters["spawnWeight_" + i], CultureInfo.InvariantCulture ) : 0;
 			}
 			// Exactly one element is spawned per load. With numberOfElements "0" the array is
-			// empty and ChooseElement returns -1. No keys exist for index -1, so only a warning is
-			// logged.
+			// empty and ChooseElement returns -1. No keys exist for index -1, so only a warning
+			// saying that the group has no candidate is logged.
 			SpawnElementFromParameters(ChooseElement(probs), parameters);
 		}
 		else
 		{
-			Debug.LogWarning("No numberOfElements for component");
+			Debug.LogWarning("Random spawn group " + this.gameObject.name + " : no numberOfElements parameter found, nothing spawned.");
 		}
 		
 	}
@@ -131,6 +136,56 @@
 		}
 		
 		return parametersToSave;
+	}
+	
+	/// <summary>
+	/// Editor helper, from the component's context menu: logs the chance of each candidate as a
+	/// percentage of the total weight, so the relative weights can be read as odds.
+	/// </summary>
+	[ContextMenu("Log spawn chances")]
+	private void LogSpawnChances()
+	{
+		if(spawnConfigurations == null || spawnConfigurations.Count == 0)
+		{
+			Debug.Log("Random spawn group " + this.gameObject.name + " has no candidates.");
+			return;
+		}
+		
+		float total = 0;
+		for(int i = 0; i < spawnConfigurations.Count; i++)
+		{
+			// Entries with no instance are saved without a weight and load as 0, so they are left out here too.
+			if(spawnConfigurations[i].poolableObjectInstance != null)
+			{
+				total += spawnConfigurations[i].spawnWeight;
+			}
+		}
+		
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.Append("Spawn chances of " + this.gameObject.name + " :");
+		for(int i = 0; i < spawnConfigurations.Count; i++)
+		{
+			SpawnConfiguration spawnConfiguration = spawnConfigurations[i];
+			PoolableObject instance = spawnConfiguration.poolableObjectInstance;
+			report.Append("\n" + i + " ");
+			if(instance == null)
+			{
+				report.Append("(no instance linked) : never spawned");
+			}
+			else if(total > 0)
+			{
+				report.Append(instance.gameObject.name + " : " + (spawnConfiguration.spawnWeight / total * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%");
+			}
+			else
+			{
+				report.Append(instance.gameObject.name + " : weight 0");
+			}
+		}
+		if(total <= 0)
+		{
+			report.Append("\nAll weights are 0 : the last candidate is always picked.");
+		}
+		Debug.Log(report.ToString());
 	}
 	
 	/// <summary>
@@ -166,7 +221,8 @@
 	
 	/// <summary>
 	/// Spawns the element at the given index from its saved keys. It needs the pool ID and all
-	/// three position axes, and returns null with a warning otherwise.
+	/// three position axes, and returns null otherwise, with a warning that names the missing keys,
+	/// or says that the group has no candidate when the index is negative.
 	/// </summary>
 	protected PoolableObject SpawnElementFromParameters(int index, Dictionary<string, string> parameters)
 	{
@@ -209,7 +265,23 @@
 		}
 		else
 		{
-			Debug.LogWarning("No localPosition _" + index + " for component");
+			if(index < 0)
+			{
+				Debug.LogWarning("Random spawn group " + this.gameObject.name + " has no candidate to spawn : nothing spawned.");
+			}
+			else
+			{
+				List<string> missingKeys = new List<string>();
+				string[] requiredKeys = { "poolabledObjectID_", "localPositionX_", "localPositionY_", "localPositionZ_" };
+				for(int i = 0; i < requiredKeys.Length; i++)
+				{
+					if(!parameters.ContainsKey(requiredKeys[i] + index))
+					{
+						missingKeys.Add(requiredKeys[i] + index);
+					}
+				}
+				Debug.LogWarning("Random spawn group " + this.gameObject.name + " : element " + index + " is missing " + string.Join(", ", missingKeys.ToArray()) + ", nothing spawned. A missing pool ID usually means no instance was linked when the group was saved.");
+			}
 		}
 		
 		return null;
